The timestamp on a change record is supposed to be UTC, but how it comes out depends on how the stored text is written. Text with a Z gives a UTC value. Text with an offset gives a value in the server's local time, and text with no zone gives one that says nothing about its zone, so later conversions can shift it by hours. TimestampUTC should always hold the UTC instant and be marked as UTC, whichever form the response uses. Old and new property values must stay exactly as recorded. An audit trail with wrong hours is misleading.

TimestampUTC on _Source is a plain auto-property of type DateTime. It keeps whatever the deserializer hands it, and a DateTime carries a Kind as well as a clock reading. The name promises UTC, but nothing in the property makes that true, so the promise rests entirely on how the JSON text happens to be written.

The storage code turns the response into this type with Newtonsoft's JsonConvert.DeserializeObject and passes no settings there. Under the library defaults the Kind follows the text: a trailing Z gives Utc, an explicit offset gives Local after conversion to the machine's zone, and no zone marker gives Unspecified. Whether the program sets global defaults elsewhere still has to be checked, but the property should not depend on that either way.

Take "2021-03-04T10:15:00" on a server at UTC+2. Today the property holds 10:15 with Kind Unspecified. Anything that later calls ToUniversalTime treats it as local time and gets 08:15, two hours off. With the new setter the same text gives 10:15 with Kind Utc, and ToUniversalTime leaves it alone.

Now take "2021-03-04T12:15:00+02:00" on a server at UTC+1. Today the property holds 11:15 with Kind Local, so reading the clock fields directly from something called TimestampUTC is an hour out. With the new setter it holds 10:15 with Kind Utc, which is the instant the text names. A text such as "2021-03-04T10:15:00Z" gives 10:15 Utc both before and after.

The two wrong cases need different treatment, which is why a single call will not do. ToUniversalTime alone is right for Local but would shift an Unspecified value by the server's offset. SpecifyKind alone is right for Unspecified but would relabel a local reading as UTC without moving it. So I branch on Kind: Utc passes through, Local is converted, and anything else keeps its clock reading and is marked Utc. Reading a zoneless value as UTC is justified by the key itself, since the field is named TimestampUTC.

I considered having the storage code pass a DateTimeZoneHandling setting instead. That would fix one call, and any other place that deserializes this type would have to remember the same setting. Changing the property to DateTimeOffset would express the idea well, but it would change the type that the mapping code already consumes. Keeping a DateTime property with the same name and accessors leaves that code compiling, and the JSON key still binds by name with no attribute. The backing field and the helper are private, so the serializer ignores them.

A record with no timestamp key never reaches the setter. The property then returns its starting value, which today is DateTime.MinValue with Kind Unspecified. I start the backing field at the same MinValue but marked Utc, so the guarantee holds there too. A comparison with DateTime.MinValue still succeeds, because DateTime equality looks at ticks and not at Kind.

One edge case is already covered. When the text has an offset, the deserializer has already turned it into local time before the setter runs. In the hour that repeats when summer time ends, a local reading can stand for two instants, but a DateTime converted to local time keeps an internal mark of which one was meant, so converting back picks the right one. Servers running in UTC are not affected, and neither are texts with a Z or with no zone. The setter therefore does not need the raw offset, and I do not think a different property type or a converter is worth it here.

OldValue and NewValue in Detail can also contain dates, but they are strings and record what the property held. Rewriting them would falsify the record, so they stay untouched. I say so in the summary on Detail, because a reader who meets the timestamp rule may otherwise expect it to cover them. The header comment gets a short paragraph too, since TimestampUTC is now the one property that does more than store what is bound to it.

A test should deserialize a small response for each of the three text forms and check both the clock reading and the Kind. It should include one record without the key, expecting MinValue marked Utc. The offset case should compare against a fixed UTC reading, so that it passes in any server zone. The zoneless case only proves something about ToUniversalTime on a machine that is not itself at UTC, so asserting the Kind directly is the more dependable check. One Detail with a date-like OldValue, expected back character for character, would pin down the other half of the request.

@@ -4,6 +4,10 @@
  * name. It can also name a parent object. Its Details array lists per-property changes as old and
  * new values. Property names mirror the JSON keys, including the underscores, so deserialization
  * binds them without attributes.
+ *
+ * TimestampUTC is the one property that does more than hold what was bound to it. Its JSON text
+ * can end in a Z, carry an offset or name no zone at all, and each form binds to a different
+ * DateTimeKind, so the setter brings all of them to UTC.
  */
 using System;
 
@@ -36,6 +40,12 @@
 
         public class _Source
         {
+            /// <summary>
+            /// Starts as DateTime.MinValue marked as UTC, so that a record without a timestamp
+            /// does not expose a value of unspecified kind.
+            /// </summary>
+            private DateTime timestampUTC = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
             public int RefId { get; set; }
 
             public string ObjectClassLabel { get; set; }
@@ -44,7 +54,15 @@
 
             public string ActionLabel { get; set; }
 
-            public DateTime TimestampUTC { get; set; }
+            /// <summary>
+            /// The moment of the change, always with DateTimeKind.Utc. A value assigned with
+            /// another kind is brought to UTC first; see ToUtc for how each kind is read.
+            /// </summary>
+            public DateTime TimestampUTC
+            {
+                get { return timestampUTC; }
+                set { timestampUTC = ToUtc(value); }
+            }
 
             public string UserName { get; set; }
 
@@ -67,11 +85,34 @@
             public int? ParentObjectClassId { get; set; }
 
             public int? ParentObjectId { get; set; }
+
+            /// <summary>
+            /// Returns the value as UTC. The kinds need different treatment: converting an
+            /// unspecified value would shift it by the server's offset, and merely relabelling a
+            /// local one would leave it wrong by that offset.
+            /// </summary>
+            private static DateTime ToUtc(DateTime value)
+            {
+                switch (value.Kind)
+                {
+                    case DateTimeKind.Utc:
+                        return value;
+
+                    case DateTimeKind.Local:
+                        // The JSON text had an offset and was bound as the server's local time.
+                        return value.ToUniversalTime();
+
+                    default:
+                        // The JSON text named no zone; the key says that it is UTC already.
+                        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                }
+            }
         }
 
         /// <summary>
         /// One changed property of a record, with OldValue and NewValue kept as strings whatever
-        /// the property's type.
+        /// the property's type. Dates among them are left as recorded; the conversion to UTC
+        /// applies to the record's TimestampUTC only.
         /// </summary>
         public class Detail
         {
